The help for Input Parameters sends people to the configuration instructions of the particular instance, yet an analysis specification has nowhere to keep such instructions. Let its author store optional free text with the specification, editable next to the parameters. It must not affect the analysis, and existing configurations must load and save as before.

The help text on Parameters ends by telling the reader to consult the configuration instructions of the particular instance configuration. The class has a member for the parameters and one for the pipeline, but none for that text. Whoever writes a general-purpose pipeline knows which vault classes or properties each parameter should point at, and has to pass that knowledge on outside the configuration, where it easily gets separated from it.

I want a plain string member on this class, ConfigurationInstructions, labelled with the phrase the help text already uses, so that sentence finally has something to point to and needs no rewording. Extending the help text on Parameters instead would not work, because it is an attribute argument fixed at compile time and shared by every instance. A description on each Parameter would cover single values but not advice about how they fit together, and it would belong to another type. The attribute uses only Label and HelpText, as its neighbours do; a larger text box may be possible, but that depends on the editor and has to be checked there.

Compatibility rests on the data member settings. The member is not required, and EmitDefaultValue is false, so a null value is not written. Today a specification with only parameters and analysisItem loads into those two properties. Afterwards it loads the same way, ConfigurationInstructions is null, and saving adds no new key. If the JSON also holds "configurationInstructions": "Set the contract class first.", the data contract serializer has no matching member today, so the text is skipped on reading and missing from the next save. With the new member it is kept and written back. I give it no Order, like parameters, so it is also written ahead of analysisItem and the existing remark about ordering stays true.

InstructionCompiler builds the procedure from Parameters and AnalysisItem only, so the text cannot change what runs, and I say so in the comments. The overview at the top describes the object as parameters plus a root item, so it needs to mention the new part. A test should pin down a round trip with the text set, and a round trip without it whose output has no configurationInstructions key.

@@ -1,9 +1,10 @@
 /*
- * Top level of an analysis specification: a list of input parameters plus the root AnalysisItem of
- * the pipeline. Each Parameter is a variable declaration that carries a fixed value. The root item
- * may branch through OnSuchItems into nested AnalysisItems. Component passes this object, read
- * from Configuration.ParametrizedAnalysisItem, to InstructionCompiler to build the procedure it
- * runs.
+ * Top level of an analysis specification: a list of input parameters, optional instructions for
+ * filling them in, and the root AnalysisItem of the pipeline. Each Parameter is a variable
+ * declaration that carries a fixed value. The instructions are text for people and take no part in
+ * the compiled procedure. The root item may branch through OnSuchItems into nested AnalysisItems.
+ * Component passes this object, read from Configuration.ParametrizedAnalysisItem, to
+ * InstructionCompiler to build the procedure it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         [DataMember(Name = "parameters", IsRequired = false)]
         [JsonConfEditor(Label = "Input Parameters", HelpText = "Formal, vault or use case specific configuration input parameters required by this Object Analyzer instance. \r\n\r\nBefore using this object analyzer instance, you must input all the required input parameters (if any). If the list of Input Parameters is empty (showing only the \"Add variable\" link), there are no required input parameters.The reason for input parameters is that some general-purpose object analysis instances (effectively analysis pipelines) may require providing some vault or metadata structure specific information as high-level configuration parameters. For instance, identifying contracts from an external repository may require pointing out which classes in the vault metadata structure establish the contract-like documents.\r\n\r\nTechnically, parameters are provided as variable definitions. For details, please consult the configuration instructions of the particular instance configuration.")]
         public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+        /// <summary>
+        /// Free text for the person who fills in the parameters. It has no effect on the analysis.
+        /// Null when the author gave none, and then it is left out of the saved configuration.
+        /// </summary>
+        [DataMember(Name = "configurationInstructions", IsRequired = false, EmitDefaultValue = false)]
+        [JsonConfEditor(Label = "Configuration Instructions", HelpText = "Optional instructions for configuring this Object Analyzer instance, written by the author of the analysis pipeline. \r\n\r\nUse this text to explain what each of the Input Parameters stands for and how to choose its value. The text is informational only and does not affect the analysis.")]
+        public string ConfigurationInstructions { get; set; }
         
         /// <summary>
         /// With the data contract serializer, members without an Order are written first, so
